The restriction list opens on the page that holds the current restriction, but always at the top of that page. If the current entry is further down, the player has to scroll and look for it. Whenever a page containing the current restriction is shown, the list should already be scrolled so that its row comes first, without running past the end of the page. Rows differ in height, so this must follow their real sizes. The scroll bar should agree with the position, ignore rows of the page just left, and rest at the top for an empty list. Other pages still start at the top.

The list already knows which restriction is current, but it only uses that knowledge to pick a page. GetCurrentPageNo walks m_RestrictInfo, remembers the page of the last entry whose current is above zero, and throws the entry's own position away through the division by OnePageMax. A page holds up to ten rows, so landing on the right page can still leave the interesting row well out of sight.

The end of CreateItems looks as if it was meant to deal with this. It calls MoveRelative with index * 170 and sets m_ScrollBar.value to index over m_RestrictInfo.Count. But index is declared as 0 just before the loop and nothing gives it another value, so the move is always zero and the bar value is always zero for a list with entries. The scrolling step is there, but it has no target.

The smallest fix would be to put the row number into index. I don't want that, because the loop moves down by item.GetHeight() + 2f per row, while the scroll assumes 170 for every row. The two agree only if every row measures 168. With a few taller rows above the target, the error adds up and the wrong row ends up first. The bar formula is off as well: it divides by the size of the whole list, although only one page is in the panel.

So I take the distance from the layout itself. I keep the first row's position in firstOfs, and when the loop reaches the current row I store firstOfs - xOfs before xOfs moves on. That is exactly how far the row lies below the first one, whatever the heights above it are. Working with a difference also means I need no assumption about where a row's pivot sits, since the current row simply takes the place the first row had.

The target row comes from the entry's index minus page * OnePageMax. To get it I split the search out of GetCurrentPageNo into GetCurrentIndex, which scans from the end and returns the first hit. That keeps the rule that the last entry with current above zero wins. With no such entry it returns NoCurrent, which is -1, and GetCurrentPageNo still answers page 0. The subtraction needs no special case: -1 gives a negative row on every page, an entry on an earlier page gives a negative row too, and one on a later page gives 10 or more, which the loop never reaches.

A plain move by that distance would overshoot near the end of a page and leave empty space under the last row. ScrollToRow therefore caps the move at the list height minus the panel height, and at zero when the rows fit. The list height is firstOfs - xOfs after the loop, less one RowSpace, because the loop also counts a gap after the last row. I name that gap as a constant because it is now needed in two calculations that must agree.

Take 23 entries, the current one at index 14, every row 168 high and a panel height of 600. The page is 1 and the row is 4. Today the move is 0 and the bar is 0 / 23, so 0, although the row starts 680 below the first one, further than the panel is tall. With the new lines currentOfs is 4 * 170 = 680, the list height is 10 * 170 - 2 = 1698 and the cap is 1098. The list moves by 680 and the bar goes to about 0.62.

Two more inputs with the same sizes show the cap at work. With the current entry at index 19 the row is 9 and its distance is 1530, so the move stops at 1098 and the bar reads 1, with the row visible at the end of the page. With the current entry at index 22 the page is 2 and holds only three rows, 508 in all. That is less than 600, so the cap is 0, nothing moves and the bar stays at 0, which is right because everything is already in view.

The bar has to express the same position as the move. In NGUI a bar that is wired to a scroll view drives it when its value changes, so a mismatched value could pull the list somewhere else. Dividing the move by the cap gives the fraction of the possible travel, which is what such a bar means. Whether m_ScrollBar is wired that way still has to be checked in the scene. It also settles the empty list: 0 / 0 in floats is not a number today, whereas a cap of 0 now gives a plain 0.

There is one trap when moving between pages. Clean calls GameObject.Destroy, and Unity only carries that out at the end of the frame, so the old rows are still under the panel while the new ones are being scrolled. NGUI probably includes them when it measures the content, and a long previous page would then distort the position of a short one. Until now the bar was always sent to the top, so this hardly mattered. Deactivating each old row before destroying it takes it out of that measurement straight away.

I apply the scroll every time the page with the current entry is built, not only on the first opening. Limiting it to the first opening would need a flag that survives between page changes, and coming back to that page is most likely done to find the same row again. Pages without the current entry keep currentOfs at 0 and start at the top as before. The screen that owns the tab only passes its data to Open, so it needs no change.

A check should pin down the three cases above plus a list with no current entry, which must show page 0 unscrolled. It should also use rows of unequal height above the target, because that separates measured distances from a fixed 170. Two flagged entries on one page should scroll to the later one. Finally, going from a full page to a short one and back should be tried in the running scene, since the deactivated rows and the bar's wiring only show their effect there.

@@ -3,7 +3,9 @@
  * and starts on the page holding the last entry flagged as current. CreateItems, the paging base's
  * override, destroys the previous page's rows, resets the panel scroll and creates one prefab row
  * per entry. Each row is placed below the one before it, using the row's measured height. The
- * created rows are kept in m_BlockInfoList so the next page change can destroy them.
+ * created rows are kept in m_BlockInfoList so the next page change can destroy them. A page that
+ * holds the current entry is scrolled until that entry's row takes the first row's place, or as
+ * far as the length of the page allows. Every other page starts at the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
 	private readonly float RowOffset = 140.0f;				// 配置距離
 	private readonly int   OnePageMax = 10;						// 1ページに表示できる最大数
+	private readonly float RowSpace = 2.0f;					// 行と行のすき間
+	private const int      NoCurrent = -1;						// 現在の制限が無い
 
 	[SerializeField] 
 	private UIPanel      m_PanelItemList;
@@ -48,7 +52,11 @@
 			  xOfs  -= 110f; //先頭2層分だから
 		List<InfiniteTopModel.InfiniteRestrictInfo> items = GetPageItems( page );
 
-		int index = 0;
+		// Row of the current entry on this page. It is negative or past the last row when the
+		// entry is on another page or there is none, and then no row matches below.
+		int   currentRow = GetCurrentIndex() - page * OnePageMax;
+		float firstOfs   = xOfs;
+		float currentOfs = 0f;
 		for ( int i = 0 ; i < items.Count; i++ )
 		{
 			// Each row is a fresh instance of the prefab loaded from Resources and parented to the
@@ -63,14 +71,35 @@
 			// Kept so that Clean can destroy the row on the next page change.
 			m_BlockInfoList.Add( item );
 
+			// Rows differ in height, so the distance is taken from the real positions.
+			if ( i == currentRow )
+			{
+				currentOfs = firstOfs - xOfs;
+			}
+
 			// pos更新
-			xOfs -= item.GetHeight() + 2f;
+			xOfs -= item.GetHeight() + RowSpace;
 		}
 
 		// 下から表示なので
 		m_PanelItemList.transform.localPosition = new Vector3( 0, 38, 0 );
-		m_PanelItemList.gameObject.GetComponent<UIScrollView>().MoveRelative( new Vector3( 0, index * 170 ,0) );	// 下から表示させるので
-		m_ScrollBar.value = (float)index / (float)m_RestrictInfo.Count;
+		// The loop also leaves a gap after the last row, which is not part of the list.
+		ScrollToRow( currentOfs, firstOfs - xOfs - RowSpace );
+	}
+
+	//
+	//  指定した行が先頭に来るようにスクロール
+	//
+	private void ScrollToRow( float rowOfs, float listHeight )
+	{
+		// Stop where the last row reaches the panel's lower end. For a list of 1698 in a panel of
+		// 600 that is 1098; a list that fits does not move at all.
+		float maxScroll = Mathf.Max( 0f, listHeight - m_PanelItemList.height );
+		float scroll    = Mathf.Min( rowOfs, maxScroll );
+
+		m_PanelItemList.gameObject.GetComponent<UIScrollView>().MoveRelative( new Vector3( 0, scroll, 0 ) );
+		// The bar shows the share of the possible travel, so it agrees with the move above.
+		m_ScrollBar.value = maxScroll > 0f ? scroll / maxScroll : 0f;
 	}
 
 	//
@@ -98,17 +127,25 @@
 	//
 	private int GetCurrentPageNo()
 	{
-		// The last entry with current > 0 wins. With such an entry at index 14 this returns page
-		// 1; with none it returns page 0.
-		int curIdx = 0;
-		for ( int j = 0; j < m_RestrictInfo.Count; j++ )
+		// With the current entry at index 14 this returns page 1; with none it returns page 0.
+		int curIdx = GetCurrentIndex();
+		return curIdx == NoCurrent ? 0 : curIdx / OnePageMax;
+	}
+
+	//
+	//  現在の制限の番号を取得（無ければ NoCurrent）
+	//
+	private int GetCurrentIndex()
+	{
+		// The last entry with current > 0 wins, so the search runs from the end.
+		for ( int j = m_RestrictInfo.Count - 1; j >= 0; j-- )
 		{
 			if ( m_RestrictInfo[j].current > 0 )
 			{
-				curIdx = j / OnePageMax;
+				return j;
 			}
 		}
-		return curIdx;
+		return NoCurrent;
 	}
 	
 	#region [privateメソッド]
@@ -125,6 +162,9 @@
 		{
 			if (m_BlockInfoList[i] != null)
 			{
+				// Destroy only takes effect at the end of the frame. Deactivating the row keeps it
+				// from counting as list content while the new page is scrolled.
+				m_BlockInfoList[i].gameObject.SetActive(false);
 				GameObject.Destroy(m_BlockInfoList[i].gameObject);
 			}
 		}
